The per-frame and per-publish paths these tests touch are the busiest code in the menu and tutorial layers. That covers floating texts rising and expiring, animated numbers ticking, panels sliding out, bus events fanning out to handlers, and event data going through JSON. Today each is checked with only one or two items at a time, so work to make those loops cheaper has nothing to catch a wrong result once many items are live together, a target changes mid-animation or handlers are dropped in bulk. The suite should pin the results under that kind of load.

The tests that reach the hot paths today are small. The floating text test creates "+4" and an empty string, then checks that after 1.6 s the first has risen to 50 with both still present, and that by 1.8 s the canvas has no children. The animated text test moves one label from 3 to 20. The slide theory moves one panel per case. The bus test uses two handlers. The JSON test round-trips one object. Each of these code paths runs every frame or every publish in the real menus, so it is where speed work will land: pooling or batching floating texts, caching components in AnimatedText, keeping subscriber lists from reallocating, tightening the slide interpolation. With only one or two items in play, a change that drops the last item of a list, shares state between instances or misorders entries would still pass.

I want the suite to hold the results steady under load while that work goes on. I am not trying to measure speed. A timing bound in a unit test would be flaky on shared machines and would tell me little. What these loops must not get wrong once they are made cheaper is correctness with many items, so every new case asserts exact results and not durations.

For floating text, I create fifty texts in one go under the MainCanvas-tagged object. The order of the TextMeshProUGUI components matches the order of creation, and each keeps its own string, from "+0" to "+49". After Frames(1.6f) every one of them sits at y 50 to three places and all fifty children are still there. After another 0.2 s none remain. These are the same times and the same height the single-text test already pins, so I am not inventing new timing. I am asserting that the rule holds for every instance when many are alive together. A pooled implementation that reuses a text object early, or that only advances the first few, would fail here.

For AnimatedText I add two cases. The first retargets mid-animation. It starts from 3, calls SetInt(20), runs 0.3 s, and then calls SetInt(5). After a further 0.6 s the label must read "5", and it must still read "5" another 0.3 s later. The existing test shows that 0.6 s is enough to land exactly on a target from a standing start, so 0.6 s after the retarget is a fair bound. The extra 0.3 s catches an implementation that keeps a stale target and drifts back toward 20. The second case runs thirty labels together, each starting at "0" and sent to i * 10. After 0.6 s they must read "0", "10", ... "290" in order. If a speed-up moved per-label state into a shared field, all thirty would converge on one value and the assertion would show it.

The slide path needs the same reflection call the theory already uses to set the private Out transition. A second test now needs it too, so I lift that call into a small static helper next to Make and have the theory call the helper. The theory's arrangement, its Disappear call, its 0.2 s of frames and its exact anchoredPosition check stay as they are. The header comment on Make already explains why transforms are RectTransforms, and the helper gets a one-line summary of why it uses reflection.

The new slide test builds four panels under one inactive 800 by 600 canvas, one for each SlideTarget in the order Up, Left, Right, Down. Each panel gets a 0.1 s Out slide. Then the canvas is activated, Disappear is called on all four, and 0.2 s of frames run. The expected positions are the ones the theory already proves for a single panel, taking the half sizes of canvas and panel: Up gives (0, 300 + 200) = (0, 500), Left gives (-(400 + 300), 0) = (-700, 0), Right gives (700, 0), and Down gives (0, -500). Asserting them as one ordered sequence checks that concurrent transitions on sibling panels do not disturb each other. That matters if the transition update is ever moved into a shared driver.

For the bus I subscribe a hundred closures to "busLoad", each counting into its own slot of an int array, and publish a thousand times. Every slot must read 1000. I then unsubscribe every even-indexed handler and publish once more. The even slots must stay at 1000 and the odd slots must reach 1001. A publish to a different name, "busLoadOther", must change nothing. At the end the test unsubscribes the odd handlers too, so that "busLoad" does not keep a hundred live handlers for the rest of the run. The existing test shows that unsubscribing during a publish is safe. This test covers the other side, bulk removal between publishes, which is where a snapshot or copy-on-write subscriber list could go wrong. The event name is distinct from "busTest", so the two tests cannot see each other's handlers even though the bus is static.

Here is how one example plays out. Today, with two handlers and two publishes, the bus test ends at (1, 2). Under the new load case, after the thousand publishes and the bulk unsubscribe, slot 0 reads 1000 and slot 1 reads 1001. If removal wrongly took out the neighbour of each handler instead, slot 1 would stay at 1000 and the sequence comparison would fail at index 0.

For JSON I round-trip a list of five hundred TutorialEventData entries, with names "e0"/"t0" through "e499"/"t499", through BrataRen.Json.Serialize and Deserialize<List<TutorialEventData>>. Every entry must come back with both names, in the same order. The single-object round trip already shows the field names survive. The list case pins order and completeness, which a buffered or streaming serializer could break. Deserialize is generic in T and Serialize takes the object as it does in the existing test, so the call shapes are the ones the file already uses. I need List from System.Collections.Generic here and in the bus and slide tests, so that using is added at the top.

Some edge cases and assumptions need stating. FloatingText.Instance is used again after an earlier test has called Host.Quit. The existing floating test relies on the same instance surviving across tests, so this is probably safe, but the new test keeps the same try and finally shape around Host.Quit so a failed assertion still tears down. Every new test that makes GameObjects ends with Host.Quit, as the header comment requires. The bus and JSON tests create no GameObjects and do not quit, which also follows the existing pattern. The animated labels with a target of 0 start at "0", so that label checks that setting the current value leaves it in place.

I keep Frames as it is. Its loop rounds up to whole frames and may add one from float summing, and the existing timing assertions are tuned to that. Switching to an integer frame count would change how many frames the older tests run, and with it their results. The new tests only use durations the existing tests already prove, 0.3, 0.6, 1.6 and 0.2 s, so the same rounding applies.

No check in the file is dropped or loosened. The one existing test I touch, the slide theory, keeps every assertion and value. Only the reflection call moves into the helper with the same binding flags and field name.

@@ -6,6 +6,7 @@
  * tutorial event bus and JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrataRen.MenuSystem;
@@ -41,6 +42,14 @@
         return go;
     }
 
+    /// <summary>
+    /// Sets the private Out transition of a controller, which has no public setter.
+    /// </summary>
+    static void SetOut(TransitionController controller, Transition transition)
+    {
+        typeof(TransitionController).GetField("Out", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(controller, transition);
+    }
+
     [Fact]
     public void FloatingTextRisesUnderTheCanvasAndIsGoneAfterItsTime()
     {
@@ -60,6 +69,31 @@
             // destroyed.
             Assert.Equal(50f, texts[0].transform.localPosition.y, 3);
             Assert.Equal(2, canvas.transform.childCount);
+            Frames(0.2f);
+            Assert.Equal(0, canvas.transform.childCount);
+        }
+        finally
+        {
+            Host.Quit();
+        }
+    }
+
+    [Fact]
+    public void ManyFloatingTextsAtOnceAllRiseAndAreAllGone()
+    {
+        var canvas = new GameObject("Canvas") { tag = "MainCanvas" };
+        try
+        {
+            for (int i = 0; i < 50; i++)
+                FloatingText.Instance.Create("+" + i);
+            TextMeshProUGUI[] texts = canvas.GetComponentsInChildren<TextMeshProUGUI>();
+            // Every text keeps its own string, in the order made, however many are alive at once.
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => "+" + i), texts.Select(t => t.text));
+
+            Frames(1.6f);
+            // All fifty rise together and are still there at 1.6 s; by 1.8 s none are left.
+            Assert.All(texts, t => Assert.Equal(50f, t.transform.localPosition.y, 3));
+            Assert.Equal(50, canvas.transform.childCount);
             Frames(0.2f);
             Assert.Equal(0, canvas.transform.childCount);
         }
@@ -86,6 +120,43 @@
     }
 
     [Fact]
+    public void AnimatedTextRetargetedMidwayEndsOnTheNewTarget()
+    {
+        var go = new GameObject("label", typeof(Text), typeof(AnimatedText));
+        go.GetComponent<Text>().text = "3";
+        Host.Frame();
+        go.GetComponent<AnimatedText>().SetInt(20);
+        Frames(0.3f);
+        // A second target set partway through wins: 0.6 s later the text shows 5, not 20, and it
+        // stays there.
+        go.GetComponent<AnimatedText>().SetInt(5);
+        Frames(0.6f);
+        Assert.Equal("5", go.GetComponent<Text>().text);
+        Frames(0.3f);
+        Assert.Equal("5", go.GetComponent<Text>().text);
+        Host.Quit();
+    }
+
+    [Fact]
+    public void ManyAnimatedTextsEachEndOnTheirOwnTarget()
+    {
+        var labels = new List<GameObject>();
+        for (int i = 0; i < 30; i++)
+        {
+            var go = new GameObject("label" + i, typeof(Text), typeof(AnimatedText));
+            go.GetComponent<Text>().text = "0";
+            labels.Add(go);
+        }
+        Host.Frame();
+        for (int i = 0; i < labels.Count; i++)
+            labels[i].GetComponent<AnimatedText>().SetInt(i * 10);
+        Frames(0.6f);
+        // Thirty labels ticking in the same frames each land on their own target.
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => (i * 10).ToString()), labels.Select(l => l.GetComponent<Text>().text));
+        Host.Quit();
+    }
+
+    [Fact]
     public void AndroidPathsAndFreeBytesComeThroughTheBridge()
     {
         string root = Directory.CreateTempSubdirectory().FullName;
@@ -137,13 +208,38 @@
         canvas.SetActive(false);
         GameObject panel = Make("panel", canvas.transform, new Vector2(300, 200), typeof(TransitionController));
         var transition = new Transition { slideType = SlideType.Out, slideTarget = target, transition = TransitionType.Slide, duration = 0.1f };
-        typeof(TransitionController).GetField("Out", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(panel.GetComponent<TransitionController>(), transition);
+        SetOut(panel.GetComponent<TransitionController>(), transition);
         canvas.SetActive(true);
 
         panel.GetComponent<TransitionController>().Disappear();
         Frames(0.2f);
 
         Assert.Equal(new Vector2(x, y), ((RectTransform)panel.transform).anchoredPosition);
+        Host.Quit();
+    }
+
+    [Fact]
+    public void SeveralPanelsSlideOutInTheSameFrames()
+    {
+        GameObject canvas = Make("Canvas", null, new Vector2(800, 600), typeof(Canvas));
+        canvas.SetActive(false);
+        var targets = new[] { SlideTarget.Up, SlideTarget.Left, SlideTarget.Right, SlideTarget.Down };
+        var panels = new List<TransitionController>();
+        foreach (SlideTarget target in targets)
+        {
+            GameObject panel = Make("panel" + target, canvas.transform, new Vector2(300, 200), typeof(TransitionController));
+            SetOut(panel.GetComponent<TransitionController>(), new Transition { slideType = SlideType.Out, slideTarget = target, transition = TransitionType.Slide, duration = 0.1f });
+            panels.Add(panel.GetComponent<TransitionController>());
+        }
+        canvas.SetActive(true);
+
+        foreach (TransitionController panel in panels)
+            panel.Disappear();
+        Frames(0.2f);
+
+        // Each panel ends past its own edge, just as when it slides alone.
+        Assert.Equal(new[] { new Vector2(0, 300 + 200), new Vector2(-(400 + 300), 0), new Vector2(400 + 300, 0), new Vector2(0, -(300 + 200)) },
+            panels.Select(p => ((RectTransform)p.transform).anchoredPosition));
         Host.Quit();
     }
 
@@ -221,6 +317,36 @@
     }
 
     [Fact]
+    public void ManySubscribersEachHearEveryPublish()
+    {
+        var counts = new int[100];
+        var handlers = new List<Action<string>>();
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int index = i;
+            Action<string> handler = e => counts[index]++;
+            handlers.Add(handler);
+            TutorialBus.SubscribeGameEvent("busLoad", handler);
+        }
+
+        for (int i = 0; i < 1000; i++)
+            TutorialBus.PublishGameEvent("busLoad");
+        // Every one of the hundred handlers hears all thousand publishes.
+        Assert.All(counts, c => Assert.Equal(1000, c));
+
+        // Dropping every other handler leaves the rest hearing the next publish and the dropped
+        // ones silent; another event name reaches none of them.
+        for (int i = 0; i < handlers.Count; i += 2)
+            TutorialBus.UnSubscribeGameEvent("busLoad", handlers[i]);
+        TutorialBus.PublishGameEvent("busLoad");
+        TutorialBus.PublishGameEvent("busLoadOther");
+        Assert.Equal(Enumerable.Range(0, 100).Select(i => i % 2 == 0 ? 1000 : 1001), counts);
+
+        for (int i = 1; i < handlers.Count; i += 2)
+            TutorialBus.UnSubscribeGameEvent("busLoad", handlers[i]);
+    }
+
+    [Fact]
     public void JsonRoundTripsAndRejectsMalformedText()
     {
         var data = BrataRen.Json.Deserialize<TutorialEventData>(BrataRen.Json.Serialize(new TutorialEventData { eventName = "e", tutorialName = "t" }));
@@ -228,4 +354,13 @@
         // Truncated JSON throws a Newtonsoft JsonException or a subtype of it.
         Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => BrataRen.Json.Deserialize<TutorialEventData>("{"));
     }
+
+    [Fact]
+    public void JsonRoundTripsALongListInOrder()
+    {
+        var events = Enumerable.Range(0, 500).Select(i => new TutorialEventData { eventName = "e" + i, tutorialName = "t" + i }).ToList();
+        List<TutorialEventData> data = BrataRen.Json.Deserialize<List<TutorialEventData>>(BrataRen.Json.Serialize(events));
+        // Every entry comes back with both names and in the order it was written.
+        Assert.Equal(events.Select(e => (e.eventName, e.tutorialName)), data.Select(d => (d.eventName, d.tutorialName)));
+    }
 }
